In the RC4 standard security handler, strings and streams are processed identically, yet each encrypt and decrypt operation spells out the whole sequence for itself. The notes on when the shared buffer may be read, and how long its contents last, sit only with string encryption, so someone working on stream encryption gets no warning. We want the RC4 handling to exist once per direction, used by strings and streams alike, with those notes applying to both. Output bytes, returned arrays, offsets and counts must stay exactly as they are today.

The handler has four overrides, but only two behaviours. DecryptString and DecryptStream have the same five statements: set the RC4 key from the object identifier, transform the caller's array where it lies, report the incoming index and count, and return that array. EncryptString and EncryptStream also match each other statement for statement: set the key, make sure the buffer is large enough, transform into it from offset 0, report 0 and the count, and return the buffer. The class summary says this is intended, since RC4 uses the per-object key for both kinds of data.

The duplication matters because these sequences depend on order. The key has to be set before every transform, and EnsureBufferSize has to run before buffer is read, since it may replace the array. EncryptString explains that and also warns that the returned buffer is overwritten by the next encrypt call. EncryptStream depends on both facts and mentions neither. Someone changing the stream version could load buffer into a local before the size check and see nothing there to warn them.

I want one private method per direction, with the overrides delegating to them. DecryptInPlace takes the decrypt sequence, and EncryptToBuffer takes the encrypt sequence along with both comments. The names state the difference a caller has to care about: one hands back the caller's own array, the other hands back shared storage. The comments then stand beside the only code they describe, and they cover streams as well as strings.

A smaller step would be for DecryptStream to call DecryptString and EncryptStream to call EncryptString. That removes the repetition too, but it makes stream handling look like a special case of string handling, and a later adjustment meant only for strings would silently reach streams. Neutral methods avoid that. I also considered a single method with a direction flag, since RC4 performs the same transform both ways. The two directions differ in where the output goes and what offset is reported, though, so the flag would only bring back two branches inside one body.

The crypt filter parameter needs a decision. Neither stream override reads it today, and the summary says that a stream's crypt filter makes no difference. The new methods therefore don't accept it, and DecryptStream and EncryptStream simply don't pass it on. Because an unused parameter in a one-line body can look like an oversight, I extend the summary to say that strings and streams share the same two methods and that the filter is not consulted.

Take a decrypt call with a 20-byte array, index 4 and count 10. Under the present lines, either override transforms those ten bytes in place and returns the same array with outIndex 4 and outCount 10. Through DecryptInPlace the same arguments reach the same Transform overload, and the result is again that array with 4 and 10. The out parameters are passed straight through, so each override still assigns both before it returns.

For encryption, take index 3 and count 5. Today the key is set, EnsureBufferSize receives 5, the transform reads from index 3 and writes at offset 0, and the caller gets buffer with outIndex 0 and outCount 5. EncryptToBuffer makes those calls in that order with those values. A count of 0 needs no special treatment: it travels the same route as before, and whatever EnsureBufferSize and Transform do with it stays as it is.

Nothing outside the class has to move. The four overrides keep their signatures and access, and the constructor is untouched, so PdfPasswordEncryption goes on creating the handler with itself, the file encryption key, the MD5 instance and the RC4 instance. The new methods are private, and the identifier, the buffer and the key computation are used just as the overrides already use them.

A test should pin the equivalence that is now structural. For one identifier and one input, EncryptString and EncryptStream should yield the same bytes, with offset 0 and the input's count, and the input array should be unchanged. The first result must be copied before the second call, because the buffer is reused. Decrypting should return the very array passed in with its index and count, and a round trip at a non-zero index should restore the original bytes. Calling with two different identifiers in turn would also confirm that the key is set again on every call.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// RC4 uses the per-object key for strings and streams, whether or not a stream has a crypt
-    /// filter.
+    /// filter. Strings and streams therefore share one method per direction, and the crypt filter
+    /// passed for a stream is not consulted.
     /// </summary>
     internal sealed class PdfStandardRC4SecurityHandler : PdfStandardSecurityHandler
     {
@@ -28,6 +29,31 @@
         protected internal override byte[] DecryptString(
             PdfIndirectObjectIdentifier id, byte[] bytes, int index, int count, out int outIndex, out int outCount)
         {
+            return DecryptInPlace(id, bytes, index, count, out outIndex, out outCount);
+        }
+
+        protected internal override byte[] EncryptString(
+            PdfIndirectObjectIdentifier id, byte[] bytes, int index, int count, out int outIndex, out int outCount)
+        {
+            return EncryptToBuffer(id, bytes, index, count, out outIndex, out outCount);
+        }
+
+        protected internal override byte[] DecryptStream(
+            PdfIndirectObjectIdentifier id, Filters.PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
+        {
+            return DecryptInPlace(id, bytes, index, count, out outIndex, out outCount);
+        }
+
+        protected internal override byte[] EncryptStream(
+            PdfIndirectObjectIdentifier id, Filters.PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
+        {
+            return EncryptToBuffer(id, bytes, index, count, out outIndex, out outCount);
+        }
+
+        // Overwrites the given range of the caller's array and returns that same array.
+        private byte[] DecryptInPlace(
+            PdfIndirectObjectIdentifier id, byte[] bytes, int index, int count, out int outIndex, out int outCount)
+        {
             rc4.Key = ComputeObjectEncryptionKey(id);
             rc4.Transform(bytes, index, count);
             outIndex = index;
@@ -35,7 +61,7 @@
             return bytes;
         }
 
-        protected internal override byte[] EncryptString(
+        private byte[] EncryptToBuffer(
             PdfIndirectObjectIdentifier id, byte[] bytes, int index, int count, out int outIndex, out int outCount)
         {
             rc4.Key = ComputeObjectEncryptionKey(id);
@@ -46,28 +72,7 @@
             outIndex = 0;
             outCount = count;
             // The returned buffer is reused, so its contents are overwritten by the next encrypt
-            // call and must be consumed before then.
-            return buffer;
-        }
-
-        protected internal override byte[] DecryptStream(
-            PdfIndirectObjectIdentifier id, Filters.PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
-        {
-            rc4.Key = ComputeObjectEncryptionKey(id);
-            rc4.Transform(bytes, index, count);
-            outIndex = index;
-            outCount = count;
-            return bytes;
-        }
-
-        protected internal override byte[] EncryptStream(
-            PdfIndirectObjectIdentifier id, Filters.PdfCryptFilter cryptFilter, byte[] bytes, int index, int count, out int outIndex, out int outCount)
-        {
-            rc4.Key = ComputeObjectEncryptionKey(id);
-            EnsureBufferSize(count);
-            rc4.Transform(bytes, index, buffer, 0, count);
-            outIndex = 0;
-            outCount = count;
+            // call, for a string or a stream, and must be consumed before then.
             return buffer;
         }
     }
